Translated text can only ever come out in the device's current language. A settings or language-picker screen that wants to show a label in a particular language, such as each language's own name or a preview of the chosen language, has no way to ask for it from XAML, from a binding or from code. I want an optional language to be passable in all three places: a Language attribute on the markup extension, the binding's converter parameter, and code. The same fallback to English and then to the key itself should apply. When no language is given, everything must behave exactly as it does today.

Today the lookup reads its language in one place: `GetStringForCurrentLanguage` sets `lang` from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. It then tries that table, then the `en` table, and finally returns the key. All three entry points, `ProvideValue`, `TranslateConverter` and the string extension, go through that method. None of them can choose a language. The converter even receives a `parameter` and a `culture` and ignores both. A screen that shows "languages_selection" can only get it in whatever language the phone is set to. A language picker is exactly the place where you want to see text in a language other than the current one.

The smallest sound change is to split the method in two. One static method takes a key and a language and does the existing lookup. `GetStringForCurrentLanguage` stays with its current signature and forwards to the new one with a null language. A null or blank language means "use the current culture", so the forwarding call behaves exactly as before. The body of the lookup stays as it is, including the branch that falls back to `en` and the final `return Text;`. I only change where `lang` comes from. The call to `TranslateExtension.GetStringForCurrentLanguage("languages_selection")` in the language selection page keeps compiling and keeps its result.

Callers will not always pass a clean two-letter code. They might pass a culture name such as "de-DE" or "pt_BR", or something with stray case or spaces. The tables are keyed by two-letter codes, the same shape `TwoLetterISOLanguageName` produces. So I normalise: trim, lower-case with the invariant culture, and cut at the first '-' or '_'. I do not build a `CultureInfo` from the string to get its two-letter name. An unknown name would throw `CultureNotFoundException`. A translation lookup should never throw for a bad language; it should quietly fall back to English. A code with no table, such as "xx", simply takes the existing else branch and reads from `en`. If the separator is at position 0, as in "-de", I leave the string alone, and it will just miss the tables and fall back.

On the markup extension I add a settable `Language` property next to `Text`. `Text` stays the content property, so existing XAML that passes only the key is untouched. `ProvideValue` still returns null for a null `Text` before anything else. Otherwise it passes `Text` and `Language` on. An unset `Language` is null, which again means the current culture.

For the converter, the natural carrier is the converter parameter. If `parameter` is a string, it names the language; anything else, including null, keeps the current culture. I considered using the `culture` argument instead, because it looks like it was meant for this. But the binding engine fills it in itself for every binding, and its value need not match `CultureInfo.CurrentCulture`. Honouring it would silently change what existing bindings show, including the category binding in the news cell template, which passes no parameter. Using `parameter as string` leaves that binding exactly as it is. `ConvertBack` gets the same treatment so the two directions agree. The converter's comment currently describes only the null-value case and the ConvertBack quirk, so I extend it to say what the parameter does.

The string extension class gets a second extension that takes the language. The existing `GetStringForCurrentLanguage(this string)` keeps its name and body. Code can then write "ready" translated into "de" just as it already translates into the current language. The header comment at the top of the file says the table is picked by the current culture's code; that is no longer the whole truth, so I mend it to mention a language the caller names. The example comment before `lang` stays true for the current-culture case. I add one sentence saying that asking for de directly gives the same result.

Some concrete values. Under the present code, with the device on de-DE, a markup extension with `Text` "ready" looks in the de table; per the comment there is none, so it yields "Let's go!" from en. With the new code and no `Language` set, the result is the same. With `Language` "de-DE" set while the device is in English, the present code cannot express that at all. The new code normalises it to "de", finds no de table and also gives "Let's go!". If a de table existed, its entry would be returned instead of the English one. An unknown key "xyz" with any language still comes back as "xyz".

For the converter, `Convert(null, typeof(string), null, culture)` still returns "". The null value becomes "", and the empty-key check returns "" before any language is looked at. The existing assertion in the rule tests therefore holds. `Convert("ready", typeof(string), "EN", culture)` normalises "EN" to "en" and returns the en entry regardless of the device language. A non-string parameter such as an int is ignored rather than turned into a string, so nobody accidentally selects a language called "3".

One existing quirk I deliberately keep. `GetStringForCurrentLanguage(null)` passes the empty-string check and reaches `ContainsKey(null)`, which throws. The forwarding method keeps that exact path, so behaviour for null keys does not change. Only `ProvideValue` and `Convert` shield against null, as before. Fixing that is a separate decision.

Tests should pin down a few things. Calls without a language match the old results. An explicit "en" returns the en entry while the current culture is something else. "de-DE", "de_DE" and " DE " all behave like "de". An unknown language falls back to en and then to the key. A string converter parameter selects the language, while a null or non-string one does not. The empty key still gives "" whatever language is asked for.

@@ -1,8 +1,8 @@
 /*
  * Looks up display text for a key in Constants.Translate.Translations. It picks the table by the
- * current culture's two-letter language code, falls back to the en table, and finally returns the
- * key itself. The same lookup is offered three ways: as a XAML markup extension, as a binding
- * converter and as a string extension method.
+ * current culture's two-letter language code, or by a language the caller names, falls back to
+ * the en table, and finally returns the key itself. The same lookup is offered three ways: as a
+ * XAML markup extension, as a binding converter and as a string extension method.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,12 @@
     {
         public string Text { get; set; }
 
+        /// <summary>
+        /// Optional language to translate into, such as en or de-DE. Left unset, the current
+        /// culture is used.
+        /// </summary>
+        public string Language { get; set; }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             // A null key gives null here, while an empty key goes on to the lookup and comes back
@@ -26,9 +32,19 @@
             if (Text == null)
                 return null;
 
-            return GetStringForCurrentLanguage(Text);
+            return GetStringForLanguage(Text, Language);
         }
         public static string GetStringForCurrentLanguage(string Text)
+        {
+            return GetStringForLanguage(Text, null);
+        }
+
+        /// <summary>
+        /// Same lookup as GetStringForCurrentLanguage, but in the given language. A null or blank
+        /// language means the current culture; a culture name such as de-DE or pt_BR is cut to
+        /// its language part.
+        /// </summary>
+        public static string GetStringForLanguage(string Text, string language)
         {
             if (Text == "")
             {
@@ -37,8 +53,8 @@
 
             // For example, with culture de-DE the code is de. There is no de table, so the key
             // ready comes from en as Let's go!, and an unknown key such as xyz is returned
-            // unchanged as xyz.
-            var lang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // unchanged as xyz. Asking for language de directly behaves the same way.
+            var lang = NormalizeLanguage(language) ?? CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             if (Constants.Translate.Translations.ContainsKey(lang))
             {
                 if (Constants.Translate.Translations[lang].ContainsKey(Text))
@@ -60,20 +76,34 @@
 
             return Text;
         }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return null;
+
+            var code = language.Trim().ToLowerInvariant();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                code = code.Substring(0, separator);
+
+            return code;
+        }
     }
 
     public class TranslateConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null bound value gives an empty string. ConvertBack translates again rather than
-            // reversing the conversion.
-            return TranslateExtension.GetStringForCurrentLanguage(value?.ToString() ?? "");
+            // A null bound value gives an empty string. A string ConverterParameter names the
+            // language to use; any other parameter keeps the current culture. ConvertBack
+            // translates again rather than reversing the conversion.
+            return TranslateExtension.GetStringForLanguage(value?.ToString() ?? "", parameter as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return TranslateExtension.GetStringForCurrentLanguage(value.ToString());
+            return TranslateExtension.GetStringForLanguage(value.ToString(), parameter as string);
         }
     }
 
@@ -86,5 +116,13 @@
         {
             return TranslateExtension.GetStringForCurrentLanguage(text);
         }
+
+        /// <summary>
+        /// Translates a key into a named language, e.g. "ready".GetStringForLanguage("de").
+        /// </summary>
+        public static string GetStringForLanguage(this string text, string language)
+        {
+            return TranslateExtension.GetStringForLanguage(text, language);
+        }
     }
 }
